Summary tasks in a loaded Gantt project get their Start and Finish rolled up from their children, but not their progress. A summary's PercentComplete stays whatever the source data held, which can contradict its subtasks. The project as a whole gets no overall progress value either. Summary tasks, and the project, should show the progress of their subtasks, with longer tasks counting for more than short ones and milestones not moving it. It should be possible to switch this off like the date rollup, so callers that maintain summary progress themselves keep their values.

SyncTaskNodes already walks the task tree depth first. For every node with children it recurses and gets back a small table holding the earliest Start and latest Finish of that level. When AutoCreateParentDate is on, it copies those into the parent. The comment "同步汇总值" above those two assignments marks the spot as the summary-value sync, yet dates are the only values it syncs. PercentComplete is never read or written anywhere in the method. A summary task therefore reports a stale or invented progress figure while its dates are recomputed. In a Gantt view that is the most visible inconsistency: the summary bar is stretched to cover its children but is filled to a level that has nothing to do with them.

The recursion is the natural place for the rollup because it already carries one value upward per level. Each call returns a table to its caller, and the caller already reads from it. I widen that table rather than starting a second pass. Besides Start and Finish, it gets a PercentComplete and a Weight when at least one node on that level has a readable PercentComplete. The local is renamed from dateRange to rollup, because it no longer holds only a range.

I considered computing progress afterwards in SyncTree's flat loop over GetList. That list has no hierarchy, so I would have to rebuild parent-child relations or run a second recursive pass. Folding it into SyncTaskNodes costs nothing extra. It also keeps the existing ordering: the node's own values are read only after its children have been processed. The date code already relies on that ordering, as the comment about taking the range after the summary update says.

A plain average of child percentages is easy, but it is wrong for a schedule. A two-day task finished and a six-day task untouched would report 50%, when a quarter of the work is done. So each contribution is weighted. For a task without children, the weight is its Duration when that field reads as a number. Otherwise it is the number of days between Start and Finish, and otherwise 1, so a task without any length information still counts equally.

For a summary whose progress was rolled up, the weight is the Weight its children returned, which is the sum of their weights. This makes nested summaries give the result of a flat weighted average over the leaves, apart from the rounding to a whole number at each level. Using the summary's own span would overweight summaries whose children run in parallel.

Here is the first example. Task A has children B (Duration 2, PercentComplete 100) and C (Duration 6, PercentComplete 0), and A's own stored PercentComplete is 0. Today A keeps 0. With the rollup, the child call returns (2·100 + 6·0) / 8 = 25 with Weight 8. A's PercentComplete becomes 25, and A counts with weight 8 towards its own parent.

Here is the second example. Next to A there is a root milestone D with Duration 0 and PercentComplete 100. Its weight is 0, so the root level still yields 25, and a finished milestone does not make the project look further along than the work behind it.

The project-level value comes from the same mechanism. SyncTree calls SyncTaskNodes once for the roots with parent "-1" and currently throws the returned table away. I keep that table and, when the flag is on and a PercentComplete came back, write it into DataProject. GetPagedData copies all project fields except Tasks through its JSON round trip, so the page result carries the project progress without further changes there. If no task in the tree has a PercentComplete, the root table has no such key and the project's own value is left alone. The same holds for a summary whose children carry no progress. This mirrors how a level without dates leaves the parent's dates unchanged, and I rewrite the closing comment of SyncTaskNodes to say both.

Reading the percentage has to be tolerant. The values come from a decoded project, so they may arrive as int, double, decimal or numeric text. I read them through an invariant-culture string and double.TryParse. That accepts all of those and rejects null, DBNull, booleans, dates and garbage without throwing. System.Globalization is imported for CultureInfo and NumberStyles. NaN and infinities are treated as unreadable. A task whose PercentComplete cannot be read does not count at all, not even as weight, because treating it as 0% would drag the parent down for missing data. Values outside 0–100 are clamped before they are used.

The Duration read goes through the same helper, and a negative duration or a Finish before Start gives weight 0 rather than a negative weight. If every task on a level that has progress weighs 0, for example a summary containing only milestones, the weighted division is impossible. The rollup then falls back to the plain average of their percentages, and the level still reports a Weight of 0 to its parent. The result is rounded to a whole number with MidpointRounding.AwayFromZero. The default banker's rounding would turn 12.5 into 12.

The switch is a new public field next to AutoCreateParentDate, defaulting to true like its siblings. With it off, summaries and the project keep their stored PercentComplete. The rollup lives inside SyncTaskNodes, which SyncTree only calls when AutoCreateProperty is on, so turning AutoCreateProperty off disables the progress rollup as well, just as it already disables the date rollup. The field's comment states that dependency.

Some behaviour is deliberately untouched. The ID counter, OutlineLevel, OutlineNumber, ParentTaskUID and Summary assignments, the date range code with its DateTime casts, predecessor link syncing, view range widening and GetLinkTasks all stay as they are. The weight helper uses Convert.ToDateTime on Start and Finish, which accepts the DateTime values the range code already requires. The class header and the DataProject comment get a sentence each, because both describe what SyncTree writes back into the project, and that now includes PercentComplete.

Tests should pin down several things. A two-level tree gives the same summary percentage as the flat weighted average of its leaves. A milestone with 100% does not move its parent. A level of only milestones yields their plain average. Text percentages are read while unreadable ones are skipped. The project gets the root rollup. A tree without any PercentComplete leaves the project and summaries unchanged, and turning the new field off leaves summary values as loaded. The existing paging checks, such as page 7 of size 2 holding only "e" and a separate gantt's page 0 having an empty LinkTasks list, should be unaffected, since paging and link collection do not look at PercentComplete.

@@ -1,14 +1,16 @@
 /*
  * Turns a project hashtable into a Gantt task tree, fills in derived task fields, and serves the
  * tree one page at a time. LoadData stores the project and passes its Tasks list to the inherited
- * tree loader. The SyncTree override then numbers tasks through SyncTaskNodes, copies each
- * predecessor's ID and name into its link, and widens the project's view date range. GetPagedData
+ * tree loader. The SyncTree override then numbers tasks through SyncTaskNodes, which also rolls
+ * summary dates and PercentComplete up from the children, copies each predecessor's ID and name
+ * into its link, and widens the project's view date range. GetPagedData
  * copies the project fields without Tasks and attaches one page of nodes and the total. It then
  * uses GetLinkTasks to add off-page tasks whose links touch or cross that page.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MeltaZa.Utils;
 
 namespace MeltaZa.Data
@@ -18,10 +20,12 @@
         /// <summary>
         /// Holds the project fields plus the full Tasks list. SyncTree reads StartDate and
         /// FinishDate from it as DateTime values and writes ViewStartDate and ViewFinishDate back.
+        /// It also writes PercentComplete back when the progress of the tasks is rolled up.
         /// </summary>
         protected Hashtable DataProject;
         public bool AutoCreateProperty = true;//Auto create ID/OutlineLevel/OutlineNumber/ParentTaskUID/Summary
         public bool AutoCreateParentDate = true;//Auto sync date
+        public bool AutoCreateParentPercent = true;//Auto roll up PercentComplete (needs AutoCreateProperty)
         /// <summary>
         /// Next ID handed out by SyncTaskNodes. It is reset to 1 on each root call, so IDs follow
         /// depth-first order across the whole tree.
@@ -75,7 +79,15 @@
             {
                 // Root call: parent UID "-1" resets the ID counter, and outline numbers start from
                 // an empty prefix.
-                this.SyncTaskNodes(tasks, 1, "", "-1");           
+                Hashtable rootRollup = this.SyncTaskNodes(tasks, 1, "", "-1");
+
+                // The whole tree is summed up like one more summary task, so the project shows
+                // the overall progress. A tree without any PercentComplete leaves the project's
+                // own value alone.
+                if (AutoCreateParentPercent && rootRollup["PercentComplete"] != null)
+                {
+                    DataProject["PercentComplete"] = rootRollup["PercentComplete"];
+                }
             }
 
             ArrayList list = GetList();
@@ -135,8 +147,9 @@
         }
         /// <summary>
         /// Auto fill data(ID,OutlineLevel,OutlineNumber,ParentTaskUID,Summary)
-        /// </summary>
-        /// <returns>Date range(Start,Finish)</returns>
+        /// and roll up Start/Finish/PercentComplete of summary tasks
+        /// </summary>
+        /// <returns>Rollup of this level(Start,Finish,PercentComplete,Weight)</returns>
         protected Hashtable SyncTaskNodes(ArrayList nodes, int outlineLevel, string outlineNumber, string parentTaskUID)
         {
             // Only the top-level call passes "-1", so the counter restarts once per full pass.
@@ -144,7 +157,12 @@
             {
                 __TaskID = 1;
             }
-            Hashtable dateRange = new Hashtable();
+            Hashtable rollup = new Hashtable();
+            // Progress of this level: the sum of weight * PercentComplete and the sum of weights
+            // over tasks that have a PercentComplete, plus a plain sum and count for the case
+            // where every such task weighs nothing (for example only milestones).
+            double doneWeight = 0, totalWeight = 0, plainPercent = 0;
+            int percentCount = 0;
             for (int i = 0, len = nodes.Count; i < len; i++)
             {
                 Hashtable node = nodes[i] as Hashtable;
@@ -155,17 +173,29 @@
                 node["OutlineNumber"] = outlineNumber + (i + 1);
                 node["ParentTaskUID"] = parentTaskUID;
 
+                // Weight of this node in its parent's progress; set only when the node's own
+                // PercentComplete is rolled up from its children.
+                object childWeight = null;
                 ArrayList childNodes = (ArrayList)node[NodesField];
                 if (childNodes != null && childNodes.Count > 0)
                 {
                     node["Summary"] = 1;
                     // The child call returns the earliest Start and latest Finish among the
-                    // children. The node's UID must be non-null, or ToString throws.
+                    // children, and their weighted PercentComplete and total weight when at least
+                    // one child has a PercentComplete. The node's UID must be non-null, or
+                    // ToString throws.
                     Hashtable result = SyncTaskNodes(childNodes, outlineLevel + 1, node["OutlineNumber"] + ".", node["UID"].ToString());
 
                     //同步汇总值
                     if (result["Start"] != null && AutoCreateParentDate) node["Start"] = result["Start"];
                     if (result["Finish"] != null && AutoCreateParentDate) node["Finish"] = result["Finish"];
+                    if (result["PercentComplete"] != null && AutoCreateParentPercent)
+                    {
+                        node["PercentComplete"] = result["PercentComplete"];
+                        // A summary weighs as much as all its children together, so nested
+                        // summaries give the same result as averaging the leaves directly.
+                        childWeight = result["Weight"];
+                    }
                 }
                 else
                 {
@@ -178,19 +208,83 @@
                 // cast, not converted.
                 if (node["Start"] != null)
                 {
-                    if (dateRange["Start"] == null || ((DateTime)dateRange["Start"]).Ticks > ((DateTime)node["Start"]).Ticks)
-                        dateRange["Start"] = node["Start"];
+                    if (rollup["Start"] == null || ((DateTime)rollup["Start"]).Ticks > ((DateTime)node["Start"]).Ticks)
+                        rollup["Start"] = node["Start"];
                 }
 
                 if (node["Finish"] != null)
                 {
-                    if (dateRange["Finish"] == null || ((DateTime)dateRange["Finish"]).Ticks < ((DateTime)node["Finish"]).Ticks)
-                        dateRange["Finish"] = node["Finish"];
-                }
-            }
-            // The table stays empty when no node at this level has dates, and the caller then
-            // leaves the parent's dates unchanged.
-            return dateRange;
+                    if (rollup["Finish"] == null || ((DateTime)rollup["Finish"]).Ticks < ((DateTime)node["Finish"]).Ticks)
+                        rollup["Finish"] = node["Finish"];
+                }
+
+                // Progress is also taken after the summary update, so a summary counts with its
+                // rolled-up value. Tasks without a readable PercentComplete do not count at all.
+                double percent;
+                if (TryGetNumber(node["PercentComplete"], out percent))
+                {
+                    if (percent < 0) percent = 0;
+                    if (percent > 100) percent = 100;
+                    double weight = childWeight != null ? Convert.ToDouble(childWeight) : GetTaskWeight(node);
+                    doneWeight += weight * percent;
+                    totalWeight += weight;
+                    plainPercent += percent;
+                    percentCount++;
+                }
+            }
+            // The table has no Start or Finish when no node at this level has dates, and the
+            // caller then leaves the parent's dates unchanged. In the same way it has no
+            // PercentComplete when no node at this level has one.
+            if (percentCount > 0)
+            {
+                double average = totalWeight > 0 ? doneWeight / totalWeight : plainPercent / percentCount;
+                rollup["PercentComplete"] = (int)Math.Round(average, MidpointRounding.AwayFromZero);
+                rollup["Weight"] = totalWeight;
+            }
+            return rollup;
+        }
+        /// <summary>
+        /// Weight of a task in its parent's progress: its Duration when that is a readable
+        /// number, otherwise the days between Start and Finish, otherwise 1.
+        /// </summary>
+        protected double GetTaskWeight(Hashtable node)
+        {
+            double duration;
+            if (TryGetNumber(node["Duration"], out duration))
+            {
+                // A milestone (Duration 0) does not move its parent's progress.
+                return duration > 0 ? duration : 0;
+            }
+            if (node["Start"] != null && node["Finish"] != null)
+            {
+                double days = (Convert.ToDateTime(node["Finish"]) - Convert.ToDateTime(node["Start"])).TotalDays;
+                return days > 0 ? days : 0;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Reads a number stored as a number or as text. Null, DBNull and values that do not
+        /// read as a finite number give false.
+        /// </summary>
+        protected static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return false;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
         }
         protected ArrayList GetLinkTasks(ArrayList ViewTasks,ArrayList AllTasks)
         {
